The HL7 segment parser only understands the separators |, ^ and &. HL7 lets each message declare its own in the MSH header, and a segment from a message that uses others is currently stored as one unsplit field, with no error. We want to parse such segments correctly at all three levels, using separators read from the message's header or stated directly. If a header declares no subcomponent separator, components must stay whole. Headers or separators that cannot work should be rejected. Parsing without stated separators must give exactly today's results.

The three passes each have their separator written into the code. ParseFields splits the message on '|' and looks for the first '^' in each field, ParseComponents splits the remainder on '^' and looks for the first '&' in each component, and ParseSubcomponents splits on '&'. Those are the characters HL7 suggests, and most senders use them. They are still only a suggestion: the MSH segment states the field separator in the character after its name and the other delimiters in the field that follows.

The failure is quiet. Take a message whose header begins MSH#$~\@# and a segment A#B$C@D$E from it. Under the present lines the split on '|' returns a single string, the search for '^' gives -1, and the whole text lands in componentData as (1,1,1). There are no descriptors, so the later passes have nothing to do. Whoever asks for field 2 finds nothing, and no exception points at the reason.

With the header's separators in hand the same segment should come apart fully. ParseFields splits on '#', stores A as (1,1,1) and B as (2,1,1), and returns a descriptor for B$C@D$E with start position 1. ParseComponents takes C@D$E, splits on '$', and stores C as (2,2,1) and E as (2,3,1). ParseSubcomponents then stores D as (2,2,2). That is the numbering the header comment already promises for A|B^C&D^E, with other characters in between.

I want one small type to hold the three characters, not three loose char parameters on every method. SeparatorSet keeps field, component and subcomponent together, offers Standard for the usual ones, and can be built from a header through FromHeader. It belongs inside FieldParser because it only describes how that parser cuts text, and the descriptor types are nested there already.

The separators cannot be detected from the segment itself. Only the header declares them, and an ordinary segment gives no hint which punctuation is structural. So the caller has to supply them, and each parse method gets an optional last parameter that falls back to Standard when it is null. Segment calls ParseFields with two arguments and passes the descriptors on in the same two-argument form, so those calls compile as they are and split on the same characters as before.

I also weigh letting the descriptors carry the separators from one pass to the next. That would spare the caller from repeating the argument, but it puts a new member on two interfaces, and any hand-written implementation of them, in a test for instance, would stop compiling. The caller already has to give all three passes the same collection, so giving them the same separators is a rule of the same sort.

The price of that choice is that a mixed call goes wrong without complaint. If a field B$C$D is found with '$' but ParseComponents is called without the set, the start position is still 1, the remaining text is C$D, and the split on '^' leaves it whole. I state the requirement on the ParseFields parameter, in the two later methods and in the file's opening comment, since the parser itself does not check for the mismatch.

Reading the header is mostly a matter of position. The character at index 3 is the field separator, and the text from index 4 up to its next occurrence holds the encoding characters in the order component, repetition, escape, subcomponent. For MSH#$~\@#APP that gives '#', then $~\@, from which position 0 is '$' and position 3 is '@'. Splitting the rest on the field separator and taking the first piece works equally well when the header ends right after the encoding characters.

The subcomponent character may be left out of a header, and then '&' is ordinary text. Falling back to '&' there would be wrong. With a header MSH|^~\|APP, the segment 5^Salt & Water is cut today into "Salt " as (1,2,1) and " Water" as (1,2,2). With no subcomponent separator it should give the single value "Salt & Water" at (1,2,1). That is why the property is a nullable char: ParseComponents treats a missing one as not found, and ParseSubcomponents returns without storing anything.

Some sets cannot work, and I prefer to refuse them when the set is built. Two levels that share a character cannot be told apart. A letter, digit or whitespace character as a separator almost certainly means the header was misread, and whitespace would also collide with the IsNullOrWhiteSpace checks in the two later passes, which skip text made only of blanks. The constructor throws an ArgumentException in these cases, so sets built by hand and sets read from a header follow the same rule.

FromHeader has its own refusals. A null goes through Guard like the properties argument of the two later passes. Text that does not start with MSH, or that stops right after the name, has no field separator to read, and a header such as MSH|| declares no encoding characters, so each raises an ArgumentException. Quietly using Standard in those cases would bring back the silent misreading this work is meant to end.

I leave two neighbouring matters alone. The repetition and escape characters are skipped over when the header is read, because none of the three passes acts on them today. The header segment's own encoding field is still split like any other when it is passed to ParseFields: ^~\& holds a '^', so it gets a descriptor. Changing that would alter what two-argument calls receive, and it is a separate question from which characters to split on.

Several comments name '^' and '&' as if they were fixed. Their examples remain right for the standard set, so I add a sentence to the opening comment saying that the comments are written with the standard separators and that another set's characters take their place. Rewriting every example in neutral terms would make them harder to read.

Tests should pin the compatible path first: A|B^C&D^E without a set must still yield the five documented entries, in the same order within each pass. Next come the '#', '$' and '@' segment through all three passes, the header without a subcomponent character, and a header that ends after its encoding characters. The refusals deserve a case each: a name other than MSH, MSH alone, MSH||, repeated separators, and a letter used as a separator. Whether Segment should obtain the set from the message's header is the natural follow-up, and how it would reach that header still has to be checked.

@@ -7,6 +7,11 @@
  * component's first '&' as subcomponent 1. Components and subcomponents after that are numbered
  * from 2. For example, "A|B^C&D^E" yields (1,1,1)=A, (2,1,1)=B, (2,2,1)=C, (2,2,2)=D and
  * (2,3,1)=E.
+ *
+ * Those are the standard separators. A message can declare others in its MSH header; its segments
+ * are parsed by passing a SeparatorSet to all three methods, and it must be the same set each time.
+ * The comments in this file are written with the standard separators. With another set, its
+ * characters take their place.
  */
 using System;
 using System.Linq;
@@ -39,9 +44,15 @@
         /// </summary>
         /// <param name="componentData">An output variable that contains all <see cref="IComponentData"/> for the segment's fields.</param>
         /// <param name="message">The full segment message.</param>
+        /// <param name="separators">
+        /// The separators of the message the segment belongs to, or null for the standard ones. The later passes
+        /// must be given the same set.
+        /// </param>
         public static IEnumerable<IComponentParseProperties> ParseFields(ICollection<IComponentData> componentData,
-            string message)
-        {
+            string message, SeparatorSet separators = null)
+        {
+            separators = separators ?? SeparatorSet.Standard;
+
             // Only fields that contain a '^' get a descriptor here; fields without components go
             // straight into componentData.
             ICollection<IComponentParseProperties> componentParseProperties =
@@ -57,13 +68,13 @@
             long fieldId = 1;
             // Empty fields, as in "A||B", still come out of the split as empty strings, so they
             // get an entry and keep later field IDs in step with their positions.
-            string[] fields = message.Split('|');
+            string[] fields = message.Split(separators.Field);
 
             foreach (string field in fields)
             {
                 // Only the first '^' matters here; the whole field text and that position are kept
                 // so ParseComponents can split the rest.
-                int componentStart = field.IndexOf('^');
+                int componentStart = field.IndexOf(separators.Component);
                 if (componentStart < 0)
                 {
                     componentData.Add(createComponentData(field, fieldId));
@@ -96,10 +107,13 @@
         /// </summary>
         /// <param name="componentData">An output variable that contains all <see cref="IComponentData"/> for the segment's components.</param>
         public static IEnumerable<ISubcomponentParseProperties> ParseComponents(ICollection<IComponentData> componentData, 
-            IComponentParseProperties properties)
+            IComponentParseProperties properties, SeparatorSet separators = null)
         {
             // No null check guards componentData, which is only added to.
             Guard.VerifyArgumentNotNull(properties, nameof(properties));
+            // The start position in properties was found with the set given to ParseFields, so the
+            // same set has to be given here.
+            separators = separators ?? SeparatorSet.Standard;
             ICollection<ISubcomponentParseProperties> subcomponentParseProperties =
                 new Collection<ISubcomponentParseProperties>();
 
@@ -118,13 +132,16 @@
             int charsBetweenSeparators = 1;
             string[] components = properties.FullFieldValue
                 .Substring(properties.ComponentStartPosition + charsBetweenSeparators)
-                .Split('^');
+                .Split(separators.Component);
 
             foreach (string component in components)
             {
                 // As with fields, a component holding '&' keeps only its text before the first '&'
-                // as its value, and the rest is passed on in a descriptor.
-                int subcomponentStartPosition = component.IndexOf('&');
+                // as its value, and the rest is passed on in a descriptor. In a message without a
+                // subcomponent separator every component is stored whole.
+                int subcomponentStartPosition = separators.Subcomponent.HasValue
+                    ? component.IndexOf(separators.Subcomponent.Value)
+                    : -1;
 
                 if (subcomponentStartPosition < 0)
                 {
@@ -157,11 +174,15 @@
         /// Parses the subcomponents in the given subcomponent and outputs the results in <paramref name="componentData"/> parameter.
         /// </summary>
         /// <param name="componentData">An output variable that contains all <see cref="IComponentData"/> for the segment's subcomponents.</param>
-        public static void ParseSubcomponents(ICollection<IComponentData> componentData, ISubcomponentParseProperties properties)
+        public static void ParseSubcomponents(ICollection<IComponentData> componentData,
+            ISubcomponentParseProperties properties, SeparatorSet separators = null)
         {
             Guard.VerifyArgumentNotNull(properties, nameof(properties));
-
-            if (string.IsNullOrWhiteSpace(properties.FullComponentValue))
+            // As in ParseComponents, this has to be the set the start position was found with.
+            separators = separators ?? SeparatorSet.Standard;
+
+            // Without a subcomponent separator there is nothing below the component to store.
+            if (string.IsNullOrWhiteSpace(properties.FullComponentValue) || !separators.Subcomponent.HasValue)
             {
                 return;
             }
@@ -174,7 +195,7 @@
             // this one.
             string[] subcomponents = properties.FullComponentValue
                 .Substring(properties.SubcomponentStartPosition + charsBetweenSeparators)
-                .Split('&');
+                .Split(separators.Subcomponent.Value);
 
             foreach (string subcomponent in subcomponents)
             {
@@ -227,6 +248,98 @@
         #endregion Nested Interfaces
 
         #region Nested Classes
+
+        /// <summary>
+        /// The characters that separate the fields, components and subcomponents of one message.
+        /// </summary>
+        public sealed class SeparatorSet
+        {
+            private const string HeaderSegmentName = "MSH";
+
+            // The header lists its encoding characters in the order component, repetition, escape,
+            // subcomponent. Repetition and escape are not used by the parser.
+            private const int ComponentPosition = 0;
+            private const int SubcomponentPosition = 3;
+
+            /// <summary>
+            /// The separators HL7 suggests, used wherever no other set is given.
+            /// </summary>
+            public static readonly SeparatorSet Standard = new SeparatorSet('|', '^', '&');
+
+            /// <summary>
+            /// Creates a set from its characters. A null <paramref name="subcomponent"/> means that the message
+            /// does not divide its components any further.
+            /// </summary>
+            public SeparatorSet(char field, char component, char? subcomponent)
+            {
+                verifySeparator(field, nameof(field));
+                verifySeparator(component, nameof(component));
+                if (subcomponent.HasValue)
+                {
+                    verifySeparator(subcomponent.Value, nameof(subcomponent));
+                }
+
+                // Two levels that share a character could not be told apart.
+                if (field == component || field == subcomponent || component == subcomponent)
+                {
+                    throw new ArgumentException("The field, component and subcomponent separators must all differ.");
+                }
+
+                Field = field;
+                Component = component;
+                Subcomponent = subcomponent;
+            }
+
+            public char Field { get; }
+
+            public char Component { get; }
+
+            public char? Subcomponent { get; }
+
+            /// <summary>
+            /// Reads the separators a message declares in its header segment.
+            /// </summary>
+            /// <param name="headerSegment">The full MSH segment, including the segment name.</param>
+            public static SeparatorSet FromHeader(string headerSegment)
+            {
+                Guard.VerifyArgumentNotNull(headerSegment, nameof(headerSegment));
+
+                int fieldPosition = HeaderSegmentName.Length;
+                if (!headerSegment.StartsWith(HeaderSegmentName, StringComparison.Ordinal) ||
+                    headerSegment.Length == fieldPosition)
+                {
+                    throw new ArgumentException("The header must be an MSH segment with a field separator.",
+                        nameof(headerSegment));
+                }
+
+                // For "MSH|^~\&|APP" the field separator is '|' and the encoding characters are "^~\&".
+                char field = headerSegment[fieldPosition];
+                string encodingCharacters = headerSegment.Substring(fieldPosition + 1).Split(field)[0];
+                if (encodingCharacters.Length == 0)
+                {
+                    throw new ArgumentException("The header does not declare any encoding characters.",
+                        nameof(headerSegment));
+                }
+
+                // A header may stop before the subcomponent separator when the message has no use for it.
+                char? subcomponent = null;
+                if (encodingCharacters.Length > SubcomponentPosition)
+                {
+                    subcomponent = encodingCharacters[SubcomponentPosition];
+                }
+
+                return new SeparatorSet(field, encodingCharacters[ComponentPosition], subcomponent);
+            }
+
+            private static void verifySeparator(char separator, string parameterName)
+            {
+                if (char.IsLetterOrDigit(separator) || char.IsWhiteSpace(separator))
+                {
+                    throw new ArgumentException("A separator cannot be a letter, a digit or whitespace.",
+                        parameterName);
+                }
+            }
+        }
 
         private class ComponentParseProperties : IComponentParseProperties
         {
